Enemies in dungeon battles have fixed stats: Movement, Attack, Defence and AttackRange always return the table values, so nothing in a battle can temporarily weaken or strengthen an enemy. The only way to hinder one today is to stop it acting altogether. We want timed stat changes on an enemy, such as lowered defence for two turns, a slow, or an attack boost. They should stack on the same stat, run out after their turns, and disappear when the enemy is reset. This makes debuff and buff effects possible without editing the enemy table.

Right now the four stat properties on DungeonEnemy are pass-throughs. Movement returns speedBase, Attack returns attackBase, Defence returns defenceBase and AttackRange returns attackRangeBase, and the summary above them says exactly that. All per-battle state lives in isDead, currentHealth, currentMovement, battleDeployPos, attackRange and ai. None of it can shift a stat. The battle manager's only way to hinder an enemy is to set ai.canAction to false after a hit, which is all or nothing. Any effect like "armour break" or "slow" has no place to live.

The properties are the natural hook, because the rest of the class already reads them rather than the base fields. TakeDamage reduces damage through this.Defence, and the constructor and Init seed currentMovement from this.Movement. So if the properties return the base value plus whatever modifiers are active, damage and movement refills pick up the change without touching those call sites. Enemy attacks probably compute their damage through Attack in the manager too, but that still has to be checked.

I store the modifiers on the enemy as a private list of small records: which stat, a signed value, and the turns remaining. The stat is a public nested enum so code outside can name it, for example DungeonEnemy.Stat.Defence. The record class stays private because nobody outside needs to touch an individual entry. Nesting both inside DungeonEnemy keeps their short names from colliding with anything else in the program. A per-stat dictionary of totals would be cheaper to read, but it cannot expire modifiers separately. Two overlapping debuffs with different lengths need to be separate entries, so a list it is. Modifiers on the same stat stack by adding their values. That is the simplest rule, and it makes "apply twice" mean twice as strong.

The public surface is three methods. AddStatModifier takes the stat, value and turn count and reports whether it applied anything. GetStatModifierTotal sums the active values for one stat and is what the properties use. TickStatModifiers counts every modifier down by one, removes those that reach zero with List.RemoveAll, and returns how many expired, so the battle manager can refresh its panel or log something. The manager still has to call the tick once per enemy turn. That wiring belongs in the battle flow, not here. Until it exists, modifiers simply never expire within a battle, which is harmless but worth stating.

Clamping needs care per stat. Movement, Attack and AttackRange are wrapped in Mathf.Max(0, ...). A slow larger than the enemy's speed should leave it unable to move, not give it a negative budget. A negative Attack or range makes no sense. Defence is deliberately left unclamped in both directions. TakeDamage already documents that Defence is not capped and computes (100 - Defence) / 100f. A negative Defence therefore turns into a multiplier above one, which is exactly what an armour-break effect should do, and a Defence of 100 or more still ends in the existing floor of 1 from Mathf.Max(1, ...). I add a sentence to the TakeDamage summary saying that Defence there already includes modifiers, with a worked figure, so nobody goes looking for a second defence term.

Here is a concrete case. Take an enemy with defenceBase 20 and a hit of 50. Today Defence is 20, the multiplier is 0.8, and the enemy loses 40. After AddStatModifier(Stat.Defence, -30, 2), Defence is -10, the multiplier is 1.1, and the same hit removes 55. Two ticks later the modifier's remainingTurns reaches 0, it is removed, and the next 50-point hit removes 40 again. The example in the new TakeDamage comment, Defence -50 against 40 damage, gives 40 × 1.5 = 60.

Movement is the subtle one, because currentMovement is spent-down state while Movement is the budget. Suppose speedBase is 3 and the enemy is at full currentMovement 3. A slow of -2 for one turn makes Movement 1. Leaving currentMovement at 3 would let the slow do nothing until the next refill, so AddStatModifier clamps currentMovement down to the new Movement when it sits above it. The reverse is not mirrored. A speed buff does not refill currentMovement mid-turn, because that would hand out free movement. It takes effect at the next refill, wherever the manager does that. TickStatModifiers applies the same downward clamp after removing entries. When a positive Movement modifier expires, the budget shrinks, and any movement left above it should go. In the slow example the tick removes the modifier, Movement returns to 3, and currentMovement stays at 1 until it is refilled.

AddStatModifier refuses three cases and returns false: a dead enemy, a value of 0, and fewer than one turn. A dead enemy should not collect effects that would carry into later state. A zero value would only clutter the list. A turn count of zero or less would either never apply or never expire, depending on how you read it. Rejecting it keeps the meaning of remainingTurns unambiguous. The boolean lets the caller decide whether to show "resisted" or stay silent.

Construction order matters because Movement now reads the list. The constructor calls this.Movement to seed currentMovement, so the list must exist by then. I give the field an initializer. C# runs field initializers before the base(enemyId) call and before the constructor body, so the list is already empty and non-null when Movement is first read. That gives speedBase + 0, which is the same value as today. A fresh enemy therefore behaves exactly as now. The same holds for the LongDistanceAi branch, which still receives the constructor's attackRange argument. That also means an AttackRange modifier does not change the range that AI was built with. It only changes the AttackRange property, and whether the AI should follow it is a separate question.

Init is documented as restoring the enemy to a full, living state, and it runs before each enemy is registered. Leftover modifiers from an earlier battle would break that promise, so Init clears the list. It does this before recomputing currentMovement, so the refill uses the unmodified Movement. I extend its summary to say modifiers are dropped as well.

RecoverHealth stays untouched. Health is capped by healthMaxBase, and I am not adding a health-cap stat, since the request is about the four properties.

Outside this class, the enemy info panel reads attackBase, defenceBase and attackRangeBase directly. So it keeps showing table values while a modifier is active. It still compiles and shows exactly what it shows today. Switching it to the properties is probably the natural follow-up, but it is a UI decision I leave out of this change. The manager's existing calls to TakeDamage, isDead and ai.canAction keep working unchanged.

A test should pin down several things. A fresh enemy's four properties equal the base fields. Two Defence modifiers of -10 and -20 stack to defenceBase - 30. Expiry is per entry, so with a one-turn and a two-turn modifier, one tick removes only the first and returns 1. Attack never drops below 0 while Defence does. The Movement clamp works on add and on expiry but never raises currentMovement. A dead enemy, a zero value and zero turns are all rejected with false. Init empties the list and restores full, unmodified movement.

@@ -65,13 +65,46 @@
 	public DungeonEmemyAI ai;
 
 	/// <summary>
-	/// Movement, Attack, Defence and AttackRange return the table values unchanged.
+	/// The stats that a temporary battle modifier can change.
+	/// </summary>
+	public enum Stat
+	{
+		Movement,
+		Attack,
+		Defence,
+		AttackRange
+	}
+
+	/// <summary>
+	/// One temporary change to a stat. remainingTurns counts down in TickStatModifiers and the
+	/// modifier is dropped when it reaches 0.
+	/// </summary>
+	private class StatModifier
+	{
+		public Stat stat;
+		public int value;
+		public int remainingTurns;
+
+		public StatModifier(Stat _stat, int _value, int _turns)
+		{
+			this.stat = _stat;
+			this.value = _value;
+			this.remainingTurns = _turns;
+		}
+	}
+
+	private readonly List<StatModifier> statModifiers = new List<StatModifier>();
+
+	/// <summary>
+	/// Movement, Attack, Defence and AttackRange return the table value plus the sum of the
+	/// active modifiers on that stat. Movement, Attack and AttackRange never go below 0; Defence
+	/// may, which makes hits stronger.
 	/// </summary>
 	public int Movement
 	{
 		get
 		{
-			return this.speedBase;
+			return Mathf.Max(0, this.speedBase + this.GetStatModifierTotal(Stat.Movement));
 		}
 	}
 
@@ -79,7 +112,7 @@
 	{
 		get
 		{
-			return this.attackBase;
+			return Mathf.Max(0, this.attackBase + this.GetStatModifierTotal(Stat.Attack));
 		}
 	}
 
@@ -87,7 +120,7 @@
 	{
 		get
 		{
-			return this.defenceBase;
+			return this.defenceBase + this.GetStatModifierTotal(Stat.Defence);
 		}
 	}
 
@@ -95,7 +128,7 @@
 	{
 		get
 		{
-			return this.attackRangeBase;
+			return Mathf.Max(0, this.attackRangeBase + this.GetStatModifierTotal(Stat.AttackRange));
 		}
 	}
 	/// <summary>
@@ -129,6 +162,8 @@
 	/// Defence is not capped here: 50 damage against Defence 20 removes 40, and any hit removes at
 	/// least 1. isDead is set once health reaches 0 or below, but this method does not take the
 	/// enemy out of the battle.
+	/// Defence here already includes active stat modifiers, so a Defence of -50 turns 40 damage
+	/// into 60.
 	/// </summary>
 	public void TakeDamage(int damageValue)
 	{
@@ -173,12 +208,69 @@
 	}
 
 	/// <summary>
-	/// Restores the enemy to full, living state; EnemyDicInit calls this before registering each
-	/// enemy.
+	/// Applies a temporary change to one stat for the given number of turns. Modifiers on the
+	/// same stat stack by adding their values. Nothing is applied to a dead enemy, for a value of
+	/// 0, or for fewer than 1 turn; the return value says whether the modifier was applied.
+	/// Lowering Movement also lowers currentMovement if it is now above the new Movement.
+	/// </summary>
+	public bool AddStatModifier(Stat stat, int value, int turns)
+	{
+		if (this.isDead || value == 0 || turns < 1)
+		{
+			return false;
+		}
+		this.statModifiers.Add(new StatModifier(stat, value, turns));
+		if (stat == Stat.Movement && this.currentMovement > this.Movement)
+		{
+			this.currentMovement = this.Movement;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sum of the active modifier values for one stat, 0 when there are none.
+	/// </summary>
+	public int GetStatModifierTotal(Stat stat)
+	{
+		int total = 0;
+		foreach (var modifier in this.statModifiers)
+		{
+			if (modifier.stat == stat)
+			{
+				total += modifier.value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts every active modifier down by one turn and drops those that reach 0. Meant to be
+	/// called once at the end of each of this enemy's turns. An expiring modifier never refills
+	/// currentMovement, but currentMovement is lowered if it is now above Movement.
+	/// Returns how many modifiers expired.
+	/// </summary>
+	public int TickStatModifiers()
+	{
+		foreach (var modifier in this.statModifiers)
+		{
+			modifier.remainingTurns--;
+		}
+		int expired = this.statModifiers.RemoveAll(modifier => modifier.remainingTurns <= 0);
+		if (this.currentMovement > this.Movement)
+		{
+			this.currentMovement = this.Movement;
+		}
+		return expired;
+	}
+
+	/// <summary>
+	/// Restores the enemy to full, living state and drops every stat modifier; EnemyDicInit calls
+	/// this before registering each enemy.
 	/// </summary>
 	public void Init()
 	{
 		this.isDead = false;
+		this.statModifiers.Clear();
 		this.currentHealth = this.healthMaxBase;
 		this.currentMovement = this.Movement;
 	}
